The solution popup only ever offers one solution: that of the first objective of the mission that has one. A player who is stuck on a later objective cannot get its solution there, even when one exists, because Yes plays the first and No goes back.

We want every solution available for the mission's objectives to be reachable from the popup, one at a time, and the popup's controls to be able to tell whether there is another. What the popup offers on opening should stay as it is, and the choice must hold once the player has answered.

The popup settles everything in `Start`. It looks up the solution for an objective, and as soon as one is not null it invokes a `SolutionSelectEvent` on `communicationChannel` and returns. If nothing is found, the Yes button is hidden. The class comment says the same: the first objective that has a solution wins. That early return is the cause of the gap, since any later objective's solution is never looked up, let alone offered.

Take a mission with three objectives A, B and C, where only B and C have solutions. Today `Start` announces B and stops, and nothing the player does in the popup leads to C. With the new lines `Start` gathers two offers, B and C, and announces B, so the opening is the same. A call to `ChooseNextSolution` moves `chosenOffer` from 0 to 1 and announces C; another call gives (1 + 1) % 2, which is 0, so B is announced again. In a mission where nothing has a solution, the list stays empty and Yes is hidden as it is now.

I keep the gathered offers as a list of ready-made `SolutionSelectEvent` objects rather than as separate lists of objectives and solutions. The event already pairs the objective's `TypeIdentifier` with its solution, so nothing can drift apart and I need no extra type. The cost is that going round announces the same instance a second time, which is harmless as long as listeners do not alter the event; that is probably so, but worth a look.

Another way would be to announce every solution at once and let the listener sort it out. I reject that because the channel's event means that one solution has been chosen, and a listener that keeps the latest would end up with the last objective instead of the first. Announcing one offer at the start and one per step keeps that meaning. It does assume that whoever listens lets a later `SolutionSelectEvent` replace an earlier one. I expect it does, but that has to be checked before the control goes into the popup.

Timing needs care. Both Yes and No start an outro animation and only send their answer from its callback. If the player could still step during that animation, the selection would change after Yes was pressed and a different solution might be played from the one confirmed. So both handlers set `answered` before the animation starts, and `CanSwitchSolution` is false from then on. The flag only blocks stepping; the handlers' own callbacks are left as they are.

`CanSwitchSolution` is public so that a control in the popup can hide or disable itself when there are fewer than two offers. `ChooseNextSolution` checks the same property, so with no offer or a single one it does nothing and sends no redundant event. I make it a public method without parameters so that a button can be wired to it directly. The button itself belongs to the popup's layout and still has to be placed there. One direction is enough, because the choice goes round and every offer is reachable.

One visible difference inside `Start` is that the lookup now runs for all objectives instead of stopping at the first hit. It reads as a plain query, so I expect no side effect. If two objectives of a mission share a type, they would probably yield two equal offers and a step that seems to do nothing; whether that occurs in the mission data is also still to be checked. `SolutionUsedEvent` keeps its shape, which matters because the analytics tracker subscribes to it and existing tests construct it without arguments.

A test should pin down that opening the popup with several solutions sends exactly one `SolutionSelectEvent`, for the first objective that has one. Stepping should then give the next and finally go round. It should also cover the single and empty cases, where stepping sends nothing, and a step made after Yes or No, which must leave the choice alone.

@@ -7,9 +7,10 @@
 namespace Game
 {
     /// <summary>
-    /// The popup that offers a solution to play back: the solution of the area and mission being
-    /// played for the first of its objectives that has one, chosen on the popup's channel
-    /// (SolutionSelectEvent); Yes plays it, No goes back. With no solution only No is offered.
+    /// The popup that offers a solution to play back: the solutions of the area and mission being
+    /// played, one for each of its objectives that has one. The first is chosen on the popup's
+    /// channel (SolutionSelectEvent) at the start, and the player can step through the others;
+    /// Yes plays the chosen one, No goes back. With no solution only No is offered.
     /// </summary>
     public class SolutionSelectionController : PopupBase
     {
@@ -25,6 +26,16 @@
         private MissionObjectiveService missionObjectiveService;
         private IMissionSelector missionSelector;
         private GlobalEvents globalEvents;
+
+        private readonly List<SolutionSelectEvent> offers = new List<SolutionSelectEvent>();
+        private int chosenOffer;
+        private bool answered;
+
+        /// <summary>Whether there is another solution to step to and the popup is still unanswered.</summary>
+        public bool CanSwitchSolution
+        {
+            get { return offers.Count > 1 && !answered; }
+        }
 
         public void InjectDependencies(SolutionDatabase solutionDatabase, MissionObjectiveService missionObjectiveService,
             IMissionSelector missionSelector, GlobalEvents globalEvents)
@@ -43,15 +54,34 @@
                 List<HintEntry> solution = solutionDatabase.GetSolutionFor(mission.Chapter, mission.MissionIdentifier, objective.TypeIdentifier);
                 if (solution != null)
                 {
-                    communicationChannel.Invoke(new SolutionSelectEvent(objective.TypeIdentifier, solution));
-                    return;
+                    offers.Add(new SolutionSelectEvent(objective.TypeIdentifier, solution));
                 }
             }
-            yesButton.gameObject.SetActive(false);
+            if (offers.Count == 0)
+            {
+                yesButton.gameObject.SetActive(false);
+                return;
+            }
+            communicationChannel.Invoke(offers[chosenOffer]);
+        }
+
+        /// <summary>
+        /// Chooses the next solution on offer, going round to the first after the last. Does nothing
+        /// when there is no other solution or the popup has been answered.
+        /// </summary>
+        public void ChooseNextSolution()
+        {
+            if (!CanSwitchSolution)
+            {
+                return;
+            }
+            chosenOffer = (chosenOffer + 1) % offers.Count;
+            communicationChannel.Invoke(offers[chosenOffer]);
         }
 
         protected override void OnYesButtonClicked()
         {
+            answered = true;
             localTransitionManagerService.StartOutroAnimations("POPUP", () =>
             {
                 communicationChannel.Invoke(new YesEvent());
@@ -61,6 +91,7 @@
 
         protected override void OnNoButtonClicked()
         {
+            answered = true;
             localTransitionManagerService.StartOutroAnimations("POPUP", () => communicationChannel.Invoke(new NoEvent()));
         }
     }
